The HUD does more work than it should on paths that run constantly. Every physics step, the refresh reached through MoveEvent walks both display panes and looks up a component on each child. Every health bar check, update or removal scans all hover bars to find the one for a single ship, so selecting or damaging many ships costs time in proportion to the number of bars. Ship lookups and the per-step refresh should cost the same however many bars are shown. A ship whose bar is removed and then requested again in the same frame should still end up with a bar.

MoveEvent does its work at most once per physics step. Ships reach it through GUIController.current.MoveEvent(), so it is on a path that never goes quiet. When it does its work, it iterates shipdata_display_pane.transform and shipHealthDisplayPaneHover.transform, and for each child calls GetComponent<ShipSystemDisplay>() or GetComponent<HealthBar>() before calling updateDisplay. Iterating a Transform with foreach goes through the non-generic IEnumerator, so each pass also allocates an enumerator. GetComponent is a native lookup every time, even though the components never change after they are instantiated.

The three health bar helpers have a second cost. showHealthBar, updateHealthBarIfVisible and removeHealthBar all find the bar for one ship the same way: they walk every child of the hover pane, call GetComponent<HealthBar>(), and compare shipController with Equals. Suppose 40 selected ships have bars and updateHealthBarIfVisible is called for a ship with no bar. That costs 40 GetComponent calls and 40 comparisons, and the answer is "nothing to do". During a drag selection, addShipToSelection calls showHealthBar once per ship, and each call scans the bars added so far, so selecting n ships costs on the order of n squared lookups.

The fix is to record the components when this class creates them, instead of rediscovering them from the hierarchy. I plan to add a private List<ShipSystemDisplay> that is filled in setShipForDisplay and cleared in removeShipDisplay. I also plan a private Dictionary<ShipController, HealthBar> that showHealthBar fills and removeHealthBar empties. MoveEvent then loops over the list by index and over the dictionary's Values. The index loop uses no enumerator and the Values enumerator is a struct, so neither allocates. The three helpers become a single TryGetValue each. Both collections are private, so the public fields that scene setup assigns (shipdata_display_pane, shipHealthDisplayPaneHover and the prefabs) keep their names and meanings.

I considered keeping a List<HealthBar> for the hover bars and leaving the Equals scan in place. That would remove the GetComponent calls but keep the linear search by ship, which is the part that grows with the selection. The keyed dictionary already expresses the invariant the code relies on: showHealthBar's own comment says each ship gets at most one hover health bar. ShipController is a UnityEngine.Object, and both its equality and its hash are based on the instance. That is the same identity the current Equals comparison uses, so the default comparer fits.

removeHealthBar's comment says every bar belonging to sc is destroyed, not only the first. Once bars are keyed by ship, there can only be one, because showHealthBar is the only place in this class that creates them. I plan to rewrite that comment to say so. The loop also becomes a lookup, a removal from the dictionary, and a Destroy of the bar's gameObject. The early returns for a null ship and for a selected ship stay in front of it unchanged.

The order of events changes in one place, and callers can notice it. Destroy is deferred to the end of the frame. Today, a bar that removeHealthBar has just destroyed is still a child of the pane for the rest of that frame. A showHealthBar call later in the same frame finds it, returns, and the ship is left with no bar once the destroy lands. setShipAsSelection(A) on an already selected, unselected-for-display ship A hits this case. removeShipsFromSelection clears isSelected and destroys A's bar. addShipToSelection then calls showHealthBar(A), which finds the doomed child and returns, so A ends up selected without a bar. Calling setShipForDisplay twice on the same unselected ship behaves the same way. With the dictionary, removeHealthBar drops the entry at once. The following showHealthBar misses it and instantiates a fresh bar, so A keeps a visible bar. I think this is the intended behaviour, and the task asks for it explicitly.

Something else may destroy a bar or a system entry directly. A HealthBar that tidies itself up when its ship dies is one possibility. If that happens, the collections hold a reference that Unity's overloaded null check reports as null. MoveEvent therefore checks each entry against null before calling updateDisplay. updateHealthBarIfVisible does the same. showHealthBar treats a null entry as absent and overwrites it with a new bar, which matches today's result, where the dead child has left the hierarchy and the scan finds nothing. removeHealthBar removes the key whether or not the bar is still alive, and only calls Destroy when it is.

Keys whose ship has been destroyed are still found. Unity's Equals treats two destroyed references to the same object as equal, and the hash is the instance id. A later removeHealthBar with that ship still clears the entry. A ship that dies without anyone calling removeHealthBar leaves its entry, and its bar, in place. The bar would also stay under the pane today, so I am not introducing a new leak, only carrying the existing one into the dictionary.

removeShipDisplay still destroys every child of shipdata_display_pane through the transform, as before. That path runs only when the displayed ship changes, so it is not hot, and keeping it means stray children under the pane are still cleaned up. Beyond that, the method only clears the list, so a MoveEvent later in the same frame no longer calls updateDisplay on entries that are about to be destroyed. The comment in setShipForDisplay about clearing the previous ship's entries stays true.

One assumption is worth stating. If a scene pre-populated either pane with bars or system entries, the current code would refresh them and the new code would ignore them. Scene setup probably creates these panes empty and leaves them to this class, and the awake path only clears unitPanel, so I do not expect authored children. The unit panel, the selection table and the marker code do not change.

A test should pin down a few behaviours. After addShipToSelection on n distinct ships, the hover pane holds exactly n bars, and showHealthBar on an already shown ship adds none. removeHealthBar on a selected ship leaves its bar in place. removeShipFromSelection destroys the bar. setShipAsSelection on a ship that was already selected leaves it with one live bar at the end of the frame. A bar destroyed from outside does not throw in MoveEvent, and it is replaced on the next showHealthBar. setShipForDisplay followed by removeShipDisplay leaves MoveEvent with no system entries to refresh.

After this, a refresh step costs one updateDisplay per live entry, with no component lookups and no enumerator garbage. Finding a ship's bar costs one hash lookup instead of a pass over every bar. In the 40-bar example, updateHealthBarIfVisible for a ship with no bar does one failed TryGetValue and returns.

@@ -23,9 +23,19 @@
     private ShipController display = null;
     public Transform shipdata_display_pane;
     public GameObject systemDisplayPrefab;
+    /// <summary>
+    /// The ShipSystemDisplay entries created for display, so MoveEvent can refresh them without
+    /// walking shipdata_display_pane and calling GetComponent on every physics step.
+    /// </summary>
+    private List<ShipSystemDisplay> systemDisplays = new List<ShipSystemDisplay>();
 
     public Transform shipHealthDisplayPaneHover;
     public GameObject healthBarPrefab;
+    /// <summary>
+    /// The hover health bar of each ship that has one, so lookups by ship do not search every
+    /// child of shipHealthDisplayPaneHover.
+    /// </summary>
+    private Dictionary<ShipController, HealthBar> healthBars = new Dictionary<ShipController, HealthBar>();
 
     public RectTransform DragBox;
 
@@ -100,12 +110,18 @@
         // A second call within the same physics step finds time at zero and does nothing.
         if (time > 0) {
             time = 0;
-            foreach (Transform child in shipdata_display_pane.transform) {
-                child.GetComponent<ShipSystemDisplay>().updateDisplay();
-            }
-
-            foreach (Transform child in shipHealthDisplayPaneHover.transform) {
-                child.GetComponent<HealthBar>().updateDisplay();
+            // The cached components are refreshed directly; one destroyed elsewhere reads as null
+            // and is skipped.
+            for (int i = 0; i < systemDisplays.Count; i++) {
+                if (systemDisplays[i] != null) {
+                    systemDisplays[i].updateDisplay();
+                }
+            }
+
+            foreach (HealthBar hpBar in healthBars.Values) {
+                if (hpBar != null) {
+                    hpBar.updateDisplay();
+                }
             }
         }
 
@@ -121,6 +137,7 @@
             GameObject item = Instantiate<GameObject>(systemDisplayPrefab, shipdata_display_pane);
             ShipSystemDisplay disp = item.GetComponent<ShipSystemDisplay>();
             disp.setDisplayComponent(component);
+            systemDisplays.Add(disp);
         }
 
         showHealthBar(to_display);
@@ -131,6 +148,7 @@
             Destroy(child.gameObject);
         }
 
+        systemDisplays.Clear();
         removeHealthBar(display);
 
         display = null;
@@ -147,17 +165,17 @@
             return;
         }
 
-        // Each ship gets at most one hover health bar.
-        foreach (Transform child in shipHealthDisplayPaneHover.transform) {
-            if (child.GetComponent<HealthBar>().shipController.Equals(sc)) {
-                return;
-            }
-        }
-
+        // Each ship gets at most one hover health bar; a bar destroyed elsewhere reads as null
+        // and is replaced.
+        HealthBar existing;
+        if (healthBars.TryGetValue(sc, out existing) && existing != null) {
+            return;
+        }
 
         GameObject item = Instantiate<GameObject>(healthBarPrefab, shipHealthDisplayPaneHover);
         HealthBar hpBar = item.GetComponent<HealthBar>();
         hpBar.setDisplayComponent(sc);
+        healthBars[sc] = hpBar;
     }
 
     public void updateHealthBarIfVisible(ShipController sc) {
@@ -165,11 +183,9 @@
             return;
         }
 
-        foreach (Transform child in shipHealthDisplayPaneHover.transform) {
-            if (child.GetComponent<HealthBar>().shipController.Equals(sc)) {
-                child.GetComponent<HealthBar>().updateDisplay();
-                return;
-            }
+        HealthBar hpBar;
+        if (healthBars.TryGetValue(sc, out hpBar) && hpBar != null) {
+            hpBar.updateDisplay();
         }
     }
 
@@ -183,10 +199,13 @@
             return;
         }
 
-        // Every bar belonging to sc is destroyed, not only the first.
-        foreach (Transform child in shipHealthDisplayPaneHover.transform) {
-            if (child.GetComponent<HealthBar>().shipController.Equals(sc)) {
-                Destroy(child.gameObject);
+        // showHealthBar keeps at most one bar per ship, so there is only one to destroy. The entry
+        // goes at once, although Destroy itself waits until the end of the frame.
+        HealthBar hpBar;
+        if (healthBars.TryGetValue(sc, out hpBar)) {
+            healthBars.Remove(sc);
+            if (hpBar != null) {
+                Destroy(hpBar.gameObject);
             }
         }
     }
